The online match's chat tests cover too little. A player opponent's phrase is checked for a single index, 7, so an off-by-one at either end of the phrase table would go unnoticed. Nothing checks that the opponent's bubble goes away after five seconds, as the player's and the bot's do. Closing the chat table without picking a phrase is not exercised at all. Nothing confirms that this sends nothing, or that the table can be opened and used again afterwards. The chat tests should cover these cases and drop none of their current checks.

The chat section has two tests. The bot test opens the table with `ShowChatTable` and checks that the twelve buttons carry the `Phrases` table. It then clicks button 5 and waits for "Good game" in both bubbles. Its last check is that every `chatMessage` object is gone within 5.5 seconds. The player-opponent test sends `OpponentSendChatMessage` to all with the literal 7. It waits for "Fall!" on `player2Panel` and checks that `player1Panel` has no bubble.

That second test pins one point inside the table. The RPC passes a zero-based index, while the buttons are numbered from one, so an off-by-one in mapping the index to a phrase is the likeliest mistake. Index 7 sits in the middle. A shift of one would show "ha ha!" or "You're lucky!" instead, which the test does catch. A clamp or a bounds error at the ends would not be caught, though. Indices 0 and 11 are where such a fault shows.

I make the opponent test a theory over 0, 7 and 11. It expects `Phrases[phrase]` instead of a hard-coded string. Taking the expected text from the table keeps the one-based versus zero-based distinction in a single place, the comment above the RPC. That comment currently says "7 is Phrases[7], Fall!". Once the index is a parameter that sentence is false, so it becomes a general statement about zero-based indices. The check that `player1Panel` stays empty remains for every case. For phrase 0 the old code has no case. The new code expects "Hi" on `player2Panel` within a second. For phrase 11 it expects "To where?". Phrase 7 still expects "Fall!", exactly as today.

The same test gains the disappearance check the bot test already makes. Within 5.5 seconds no bubble may remain. An opponent's bubble that never expires would otherwise pass.

The second gap is the close button. Today the only thing that shows `chatCloseButton` being hidden is picking a phrase, so a close that does nothing, or a close that sends some phrase anyway, goes unchecked. The new fact test works as follows:
- It opens the table and clicks `chatCloseButton`, then checks that the button is no longer shown.
- It checks that no player bubble appears within a second. I express this as `Assert.False` on `Harness.RunUntil` with a one-second bound, because the helper returns false when its condition never holds in time.
- Right after that it checks that no bubble exists at all.

The bot only answers a phrase, so with nothing sent no bubble should exist on either side. The test then reopens the table and clicks `messageButton1`. It expects `Phrases[0]`, "Hi", on `player1Panel`, which shows that closing leaves the table usable. I stop there rather than waiting for the bot's answer. The bot test already covers that answer, and which phrase the bot answers with for "Hi" is not something this file establishes.

Counting bubbles now happens in three places: the bot test's final check, the opponent theory and the new test. So I add a small helper next to `Bubble` that returns the number of `chatMessage` objects. The bot test's last line switches to it with the same condition and the same 5.5-second bound, so that check is unchanged in meaning. I considered reusing `Bubble(panel) == ""` for the "all gone" checks. It looks at one panel only, though, and `FirstOrDefault` would hide a second leftover bubble, so a count is the stricter test.

I considered parametrizing the player's own phrase test over buttons too. Its fifth assertion expects the bot to answer "Good game", and that answer probably depends on the server's bot rather than on the button. Generalizing it would either need knowledge the file does not have or would loosen the check. I leave it as it is.

The RPC argument stays an `int`, formerly the literal 7 and now the theory's parameter, so the call the opponent's method receives keeps the same type. All the new calls (`EngineHost.Click`, `Shown`, `Child`, `Harness.RunUntil`, `ShowChatTable`) are already used in this file the same way.

@@ -340,6 +340,12 @@
 		return bubble == null ? "" : Child(bubble, "Text").GetComponent<Text>().text;
 	}
 
+	// How many chat bubbles are shown, on either panel.
+	static int BubbleCount()
+	{
+		return GameObject.FindGameObjectsWithTag("chatMessage").Length;
+	}
+
 	[Fact]
 	public void ThePlayersPhraseShowsInABubbleAndTheBotsAnswerInAnotherBothGoneAfterFiveSeconds()
 	{
@@ -359,25 +365,57 @@
 			Assert.False(Shown("chatCloseButton"));
 			Assert.True(Harness.RunUntil(() => Bubble("player1Panel") == "Good game", 1f));
 			Assert.True(Harness.RunUntil(() => Bubble("player2Panel") == "Good game", 10f));	// the bot's, in a server answer
-			Assert.True(Harness.RunUntil(() => GameObject.FindGameObjectsWithTag("chatMessage").Length == 0, 5.5f));
-			Harness.AssertNoException();
-		}
-	}
-
-	[Fact]
-	public void APhraseFromAPlayerOpponentShowsInItsBubble()
+			Assert.True(Harness.RunUntil(() => BubbleCount() == 0, 5.5f));
+			Harness.AssertNoException();
+		}
+	}
+
+	[Fact]
+	public void ClosingTheChatTableWithoutAPhraseShowsNoBubbleAndTheTableOpensAgain()
+	{
+		using (var h = new Harness()) {
+			ClientWork client = SignIn(h);
+			onlineMode game = Online(client, bot: true);
+			WaitForTurn(game);
+
+			game.ShowChatTable();
+			Assert.True(Shown("chatCloseButton"));
+			// The close button hides the table and sends nothing: no bubble of the player's comes
+			// within a second, and none of the bot's since it only answers a phrase.
+			EngineHost.Click(GameObject.Find("chatCloseButton"));
+			Assert.False(Shown("chatCloseButton"));
+			Assert.False(Harness.RunUntil(() => Bubble("player1Panel") != "", 1f));
+			Assert.Equal(0, BubbleCount());
+
+			// Opened again, the table still sends: button 1 holds Phrases[0], Hi.
+			game.ShowChatTable();
+			Assert.True(Shown("chatCloseButton"));
+			GameObject content = Child(GameObject.Find("chatTable"), "content");
+			EngineHost.Click(Child(content, "messageButton1"));
+			Assert.True(Harness.RunUntil(() => Bubble("player1Panel") == Phrases[0], 1f));
+			Harness.AssertNoException();
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]		// the first phrase, Hi
+	[InlineData(7)]		// Fall!
+	[InlineData(11)]	// the last phrase, To where?
+	public void APhraseFromAPlayerOpponentShowsInItsBubble(int phrase)
 	{
 		using (var h = new Harness()) {
 			ClientWork client = SignIn(h);
 			onlineMode game = Online(client, bot: false);
 			WaitForTurn(game);
 
-			// The phrase goes by its zero-based index: 7 is Phrases[7], Fall!, unlike the
-			// one-based button names.
-			game.GetComponent<PhotonView>().RPC("OpponentSendChatMessage", PhotonTargets.All, 7);
-
-			Assert.True(Harness.RunUntil(() => Bubble("player2Panel") == "Fall!", 1f));
+			// The phrase goes by its zero-based index into the table, unlike the one-based
+			// button names.
+			game.GetComponent<PhotonView>().RPC("OpponentSendChatMessage", PhotonTargets.All, phrase);
+
+			Assert.True(Harness.RunUntil(() => Bubble("player2Panel") == Phrases[phrase], 1f));
 			Assert.Equal("", Bubble("player1Panel"));
+			// Like the player's bubble, the opponent's is gone after five seconds.
+			Assert.True(Harness.RunUntil(() => BubbleCount() == 0, 5.5f));
 			Harness.AssertNoException();
 		}
 	}
